Deleting checked referers always sends the blogger back to the start of the list. The success page's link to referer management carries no page number, so someone clearing spam on page 7 has to page forward again after every batch. After checked rows are deleted, that link should lead back to the page the user was working on. If the deletion emptied that page, the last remaining page should open instead. An address with a missing or senseless page number should open the list as it does today. The other return links stay as they are.

The success call after a batch delete builds its first return link from MyBloggerUrl, the path of the referer list and ExtensionName, and nothing else. The pager knows which page was on screen when the button was pressed, but that number is dropped at this point. The link opens the list afresh, and a fresh list has no reason to start anywhere but at the pager's own default, which is probably page 1.

That hurts because deleting checked rows is repetitive work. Referer lists collect junk, and a blogger cleaning them goes page by page, ticking boxes. The further into the list they are, the more paging each batch costs. Two things are missing: the link has to say which page to return to, and the list has to honour that on its first load.

I want the number in the address rather than in session state. The return is an ordinary link to this same page, so a query value is the smallest thing that survives the trip. It also keeps two browser tabs from disturbing each other, and a reload lands in the same place. Session state would need a rule for when the remembered page expires, and a later visit from the control panel would open in the middle of the list for no visible reason.

Another route would be to skip the success page and rebind the list in place after the delete. That changes the confirmation the user sees and loses the links to the control panel and blog front page. The request is about where one link goes, so I keep the confirmation flow and change only that link.

On the reading side, the natural spot is MyDataBind, inside the branch that reloads the record count. The requested page can be judged only once the total is known, and it has to be settled before the row offset is computed from Pager.CurrentPageIndex a few lines further down. The branch sits between those two points. By the header comment, only the first load reloads the count while page changes reuse it, so paging by hand is not pulled back to the number in the address.

The number can be too high through no fault of the user, because the delete itself may remove the last page. I therefore limit it to Pager.PageCount when the list opens, not when the link is built. At link-building time the pager still holds the total from before the delete, and correcting it there would need a second count query. On arrival the fresh count has already been fetched, so the limit costs nothing and also covers rows that vanish between the confirmation and the click.

Take the page size of 20 that the existing comment uses, and 58 referers. The user is on page 3, which holds 18 rows, and deletes two of them. Today the link ends at ExtensionName, and with the pager on page 1 the offset is 0, so rows 1 to 20 appear. With the change the link ends in ?page=3; 56 rows still make three pages, the offset is (3 - 1) * 20 = 40, and the user sees the remaining 16 rows of that page.

Now suppose they tick all 18 rows on page 3. The link still says page 3, but the fresh count is 40, which makes two pages. The smaller of 3 and 2 is 2, the offset becomes 20, and rows 21 to 40 are shown. Without the limit the offset would be 40 and the query would ask for rows past the end, which depends on the pager correcting itself. I prefer not to lean on that.

Bad input falls back quietly. int.TryParse returns false for a missing value, for text such as abc and for numbers too large for an int, and anything below 1 is treated the same way; all of these give 1. In that case I do not assign CurrentPageIndex at all, so a plain address goes through exactly the pager state it has now. An empty list also ends there, since the page count cannot raise the result above the requested 1, and a request for page 5 of an empty list is cut down by the limit. The link follows the same rule from the other side: on page 1 it carries no query, so its address is identical to the present one.

The link for clearing every referer needs no page, because afterwards there is nothing left to page through. The failure path of the batch delete also stays out of this: the header says it points back here, and the wanted behaviour concerns a delete that succeeded. The header comment and the description of ReloadRecordCount do need to change, since reloading the count now also opens the requested page.

Two things outside these lines are worth checking. ExtensionName suggests that addresses may be rewritten, and the rewriting probably passes the query string through; if it did not, the list would simply open as it does now. Handler.Succeed must also carry a link containing a question mark unharmed. Using a single value with no ampersand keeps that risk low even if the links travel inside another address.

A test should pin the link and the landing separately. For the link: deleting from page 3 gives an address ending in page=3, and deleting from page 1 gives the bare address. For the landing, with 40 rows and 20 per page: page 2 loads from offset 20, page 3 also loads from offset 20, and a missing value, 0, -1 and abc all load from offset 0. One more case should open page 3 of a longer list, move to page 4 with the pager and confirm that page 4 is what appears.

@@ -1,9 +1,10 @@
 /*
  * Lists the current blog's referer records in a paged repeater and deletes either the checked rows
  * or all of them. MyDataBind loads one page by row offset and, when asked, refreshes the pager's
- * total count. The first load reloads the count, while page changes reuse it. Both delete handlers
- * call the Referers business rules, then show a success page with return links or an error page
- * that points back here.
+ * total count. The first load reloads the count and opens the page number given in the address, if
+ * any, while page changes reuse the count. Both delete handlers call the Referers business rules,
+ * then show a success page with return links or an error page that points back here. After checked
+ * rows are deleted, the link to this list leads to the page the user was on.
  */
 using System;
 using System.Web;
@@ -34,6 +35,11 @@
 
         #endregion 控件
 
+        /// <summary>
+        /// 地址中页码参数的名称
+        /// </summary>
+        private const string PageQueryName = "page";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             this.MyTitle = "评论管理";
@@ -47,7 +53,7 @@
         /// <summary>
         /// 数据绑定
         /// </summary>
-        /// <param name="ReloadRecordCount">是否重载记录数量</param>
+        /// <param name="ReloadRecordCount">是否重载记录数量，重载时同时打开地址中指定的页</param>
         protected void MyDataBind(bool ReloadRecordCount)
         {
             Referers brReferers = new Referers();
@@ -57,6 +63,10 @@
             if (ReloadRecordCount)
             {
                 Pager.RecordCount = brReferers.RecordCount(MyBlogData.ID);
+
+                // Must come after the count, which limits the page, and before the row offset
+                // below, which depends on it.
+                OpenRequestedPage();
             }
 
             // Pager pages start at 1, so the row offset is (page - 1) * size. For example, page 3
@@ -66,6 +76,55 @@
 
             rpReferers.DataBind();
 
+        }
+
+        /// <summary>
+        /// 取得地址中指定的页码
+        /// </summary>
+        /// <returns>页码，未指定或无效时为 1</returns>
+        private int GetRequestedPage()
+        {
+            int page;
+
+            if (!int.TryParse(Request.QueryString[PageQueryName], out page) || page < 1)
+            {
+                return 1;
+            }
+
+            return page;
+        }
+
+        /// <summary>
+        /// 打开地址中指定的页
+        /// </summary>
+        private void OpenRequestedPage()
+        {
+            // The requested page may no longer exist, for example after all rows of the last page
+            // were deleted. The last remaining page is opened then.
+            int page = Math.Min(GetRequestedPage(), Pager.PageCount);
+
+            // Page 1 needs no move, so the pager is left as it is.
+            if (page > 1)
+            {
+                Pager.CurrentPageIndex = page;
+            }
+        }
+
+        /// <summary>
+        /// 取得引用管理指定页的地址
+        /// </summary>
+        /// <param name="page">页码</param>
+        /// <returns>地址，第一页不带页码参数</returns>
+        private string GetListUrl(int page)
+        {
+            string url = MyBloggerUrl + "/Admin/ReferersManage" + ExtensionName;
+
+            if (page > 1)
+            {
+                url += "?" + PageQueryName + "=" + page.ToString();
+            }
+
+            return url;
         }
 
         /// <summary>
@@ -110,10 +169,12 @@
                 Referers brReferers = new Referers();
                 brReferers.Delete(ID);
 
+                // The pager still holds the page the rows were checked on. Whether that page
+                // survives the deletion is decided when the list is opened again.
                 Handler.Succeed("删除引用数据成功！",
                     new string[] { "返回引用管理", "返回控制面板", "返回博客首页" },
                     new string[] { 
-                        MyBloggerUrl + "/Admin/ReferersManage" + ExtensionName 
+                        GetListUrl(Pager.CurrentPageIndex)
                         ,MyBloggerUrl + "/Admin/Default" + ExtensionName
                         ,MyBloggerUrl + "/Default" + ExtensionName
                     });
